The pet arena reopening test is meant to show that a window closed and loaded again displays area 2's ranking. After the reload, though, the only ranking value it checks is the second row's name. A reloaded window with a blank place or score, the wrong area tab, a wrong first row or no mark on the player's row would still pass. The test also never makes sure the first window has closed before it opens the next. The reopened window should be held to the same ranking expectations as the first opening, and only once the earlier window is closed.

The two pet arena tests differ a lot in how closely they look at the window. On first opening, the test reads the player's score, the place and score labels, two area tabs, the first row's name and server, and the background that marks the player's row. On reopening, the ranking check is a single comparison of row 0001's name with "hero", and the test then moves on to the line-up icon.

That matters because the reopening test is about a window that is built afresh. Each label, toggle and row in it starts from whatever the loaded layout holds and has to be filled again. The first opening says nothing about whether that second filling is complete, so the reloaded window is where the fuller set of checks is most useful.

Suppose the reloaded window draws its rows correctly but leaves the scorevalue label at a layout text such as "0". Under the present lines the name of row 0001 is still "hero", so the ranking part passes. With the fuller checks, "1500" is compared with "0" and the test fails on the label that is wrong. If every value is filled as on the first opening, both forms pass.

I could copy the block of assertions into the second test, but then two lists of the same expected values would have to be kept in step. A private helper, AssertOwnAreaRanking, taking the TrumpFightInfoView, lets both tests state one expectation. It fits because the first test already reads everything through view.gameObject and the TrumpFightMode singleton, and both are reached the same way after a reload. I keep the helper free of parameters for place or score, since both tests look at the same player in the same area.

The "hero" comparison moves into the helper as well. The second test keeps it by that route, and the first test gains it: today it shows that row 0001 has the liebiaodi3 background but never whose name is on the row. No existing check is lost. The first test waits only for row 0000's name and one further frame, but it already reads row 0001's background at that point, so the name on that row is probably filled by then too.

Timing needs some care in the second test. It taps btn_close, taps the pet arena button and then waits for view.IsOpened. If closing took a few frames, that wait could be satisfied by the window that is still going away. Waiting until IsOpened is false before the second tap rules that out and supports the comment saying the asserts do not read the first window. If the window closes at once, the condition should already hold and the wait should cost little or nothing.

After reopening, the test still waits for row 0001's name to be shown, then runs one more frame before reading, just as the first test does. The score held by TrumpFightMode probably outlives the window, so on its own it says little about the reload; the numvalue and scorevalue labels are the real evidence there. I still check it in both tests, because it separates a wrong value from the server from a label that was not filled.

The opening comment describes the reopening tests as checking that the ranking and line-up slots are filled, which becomes too weak for the pet arena window, so I reword it. The line-up slot check after the ranking stays as it is. What the tests should pin down is simple: place 7, score 1500, only area 2's tab ticked out of the two that are read, "top" from S3 in the first row, and "hero" in the marked second row, on the first opening and again after a reload.

@@ -1,7 +1,8 @@
 /*
  * Checks the pet arena info window and the line-up window against the shipped server. The first
  * test reads the player's place, score and area tab, and the area's ranking rows. The other two
- * close a window, open it again and check that the reloaded window fills its ranking and line-up
+ * close a window, open it again and check the reloaded one: the pet arena window for those same
+ * values and its line-up slots, the line-up window for its
  * slots. Each test waits on IsOpened or a shown path before reading, and closes its views before
  * the server is stopped in finally.
  */
@@ -15,6 +16,27 @@
     [Collection("AppNet")]
     public class TrumpFightTests
     {
+        // Reads an open pet arena window showing the player's own area: area 2, 1500 points, 7th.
+        private static void AssertOwnAreaRanking(TrumpFightInfoView view)
+        {
+            Assert.Equal(1500u, Singleton<TrumpFightMode>.Instance.myScore);
+            Transform self = view.gameObject.transform.Find("rankPanel/self");
+            Assert.Equal("7", self.Find("numvalue").GetComponent<UILabel>().text);
+            Assert.Equal("1500", self.Find("scorevalue").GetComponent<UILabel>().text);
+            // Only area 2's tab is ticked, matching the player's area.
+            Assert.True(view.gameObject.transform.Find("areaPanel/ckb_2").GetComponent<UIToggle>().value);
+            Assert.False(view.gameObject.transform.Find("areaPanel/ckb_1").GetComponent<UIToggle>().value);
+
+            // "top" of server 3 with 2000, then the player (10001), marked as the player's row.
+            Transform grid = view.gameObject.transform.Find("rankPanel/container/grid");
+            Assert.Equal("top", grid.Find("0000/name").GetComponent<UILabel>().text);
+            Assert.Equal("S3", grid.Find("0000/area").GetComponent<UILabel>().text);
+            Assert.Equal("hero", grid.Find("0001/name").GetComponent<UILabel>().text);
+            // liebiaodi3 on row 0001 and not on 0000 puts the player's row second.
+            Assert.Equal("liebiaodi3", grid.Find("0001/bg").GetComponent<UISprite>().spriteName);
+            Assert.NotEqual("liebiaodi3", grid.Find("0000/bg").GetComponent<UISprite>().spriteName);
+        }
+
         [Fact]
         public void PetArenaButtonShowsThePlayersPlaceAndItsAreasRankingFromTheServer()
         {
@@ -30,22 +52,7 @@
                 Client.Shown("ViewTree/MiddleLayer/TrumpFightInfoView/rankPanel/container/grid/0000/name");
                 EngineLoop.Frames(1);
 
-                // In area 2 with 1500 points, placed 7th: area 2's tab on, its ranking shown.
-                Assert.Equal(1500u, Singleton<TrumpFightMode>.Instance.myScore);
-                Transform self = view.gameObject.transform.Find("rankPanel/self");
-                Assert.Equal("7", self.Find("numvalue").GetComponent<UILabel>().text);
-                Assert.Equal("1500", self.Find("scorevalue").GetComponent<UILabel>().text);
-                // Only area 2's tab is ticked, matching the player's area.
-                Assert.True(view.gameObject.transform.Find("areaPanel/ckb_2").GetComponent<UIToggle>().value);
-                Assert.False(view.gameObject.transform.Find("areaPanel/ckb_1").GetComponent<UIToggle>().value);
-
-                // "top" of server 3 with 2000, then the player (10001), marked as the player's row.
-                Transform grid = view.gameObject.transform.Find("rankPanel/container/grid");
-                Assert.Equal("top", grid.Find("0000/name").GetComponent<UILabel>().text);
-                Assert.Equal("S3", grid.Find("0000/area").GetComponent<UILabel>().text);
-                // liebiaodi3 on row 0001 and not on 0000 puts the player's row second.
-                Assert.Equal("liebiaodi3", grid.Find("0001/bg").GetComponent<UISprite>().spriteName);
-                Assert.NotEqual("liebiaodi3", grid.Find("0000/bg").GetComponent<UISprite>().spriteName);
+                AssertOwnAreaRanking(view);
                 view.CloseView();
             }
             finally
@@ -68,10 +75,14 @@
                 // The second tap loads the window anew, so the asserts check the fresh slots and
                 // not the first window's.
                 Client.Tap("ViewTree/MiddleLayer/TrumpFightInfoView/btn_close");
+                // The first window is closed, so the next wait on IsOpened is for the new one.
+                Client.Frames(() => !view.IsOpened);
                 Client.Tap("ViewTree/BaseLayer/MainView/topright/horizontal/btn_petFight");
                 Client.Frames(() => view.IsOpened);
-                // The reloaded ranking's second row names the player, hero.
-                Assert.Equal("hero", Client.Shown(grid + "0001/name").GetComponent<UILabel>().text);
+                // The reloaded window shows the same place, score, tab and rows as a first opening.
+                Client.Shown(grid + "0001/name");
+                EngineLoop.Frames(1);
+                AssertOwnAreaRanking(view);
                 // The first line-up slot's icon being active shows the line-up was placed in the
                 // new slots.
                 Assert.True(Client.Shown("ViewTree/MiddleLayer/TrumpFightInfoView/embatlePanel/1/icon").activeInHierarchy);
